The dress-up tests fail confusingly when the scene is not what they expect. A missing skeleton, a mistyped slot name, a missing button parent, an empty slot, or a region that is not an atlas region all end in a bare NullReferenceException from a helper. That hides which expectation broke. The helpers should fail with a named assertion instead.

The tests also cover only the happy path of each button. Repeated presses should be checked: choosing the same clothes twice, pressing the small-clothes tab twice, and switching back from small to big clothes. Those are the inputs a child actually gives.

The file reads the scene through three small helpers, and each one chains member accesses with nothing in between. Worn does GameObject.Find("huanzhuang"), then GetComponent, skeleton, FindSlot(slot) and Attachment in one expression. Texture casts RendererObject with as AtlasRegion and reads page.name straight away. Under calls GameObject.Find and reads transform. Texture's own doc comment admits the cast gives null for anything that is not an AtlasRegion and that reading page then throws.

In every one of these failure modes the test dies with a NullReferenceException somewhere inside a helper. There is no hint whether the skeleton was missing, the slot name was wrong, the slot was empty, or the attachment was backed by something other than an atlas region. For a scene that swaps attachments at runtime, those are exactly the situations a regression produces. A bare NRE makes them look the same.

I want each helper to assert at the point where the chain can break. Worn will check that the huanzhuang object exists and that FindSlot returned a slot. It will still return the attachment as it stands, even null. NoStageImageKeepsDefaultHead reads RendererObject off Worn("touxiang"), so Worn must not start requiring a non-null attachment. Texture is where an attachment is required, so it asserts the attachment is not null. It then uses Assert.IsAssignableFrom<AtlasRegion> on RendererObject, which both checks and returns the typed region. I pick IsAssignableFrom over IsType because an exact-type check would reject a subclass of AtlasRegion that the runtime might hand back. Under gets the same NotNull check on the found object.

One alternative would be to keep the one-line helpers and wrap the whole test in try/catch, or to add message strings. The xunit assertions already name what failed and what they expected, so a NotNull or IsAssignableFrom at each step is enough. It also keeps the file's style: plain Assert calls, no custom messages anywhere else. Passing tests see no difference, because every assertion added to a helper holds whenever the old chain would not have thrown. The only visible change is the kind of failure.

Take Texture("touxiang") after Load(105). Today it evaluates (null as AtlasRegion).page and throws NullReferenceException. With the new helper it fails at Assert.IsAssignableFrom<AtlasRegion> and reports that the value was null. No current test calls Texture on stage 105, which is why that test reads RendererObject directly. The new form just makes the failure readable if someone does.

A second example: Worn("shenti ") with a stray space. Today FindSlot returns null and .Attachment throws. With the new helper Assert.NotNull(found) fails inside Worn.

The doc comment on Texture becomes false once it stops throwing, so I rewrite it to say the helper fails the test when the slot is empty or the region is not an atlas region. The header comment describes Worn and Texture, and I add a sentence that all three helpers fail with an assertion when what they look for is missing. That way a reader of the file knows a NotNull failure in a helper means the scene itself is off.

On the input side, the existing tests press each button in one straight line. BigClothesDressBodyInNewMeshWithOldGeometry already clicks BigClothesBtn twice and then expects exactly four children under AduParentPos. That pins one kind of repetition but not the others. I add three cases.

The first chooses BigChange1 twice. The body must still be a MeshAttachment textured from fuzhuang2, with the same vertices taken before dressing. This guards against a second dressing building geometry from the already-replaced mesh.

The second presses SmallClothesBtn twice. ParentPos must still hold three buttons, the same count the small-clothes test expects after one press, so repeated tab presses do not stack duplicate buttons.

The third goes from small clothes back to big clothes. The small-clothes test already states that switching to small empties AduParentPos. The mirror case should empty ParentPos and bring back the four big-clothes buttons.

These cases reuse only what the file already calls, Host.Do with click paths and the three helpers, so no new imports are needed beyond what Spine already brings in for the Slot type used in Worn.

@@ -2,7 +2,8 @@
  * Checks the dress-up scene. Load opens ChangeScene for a stage, and the tests press its buttons
  * through Host.Do, then read back what the Spine skeleton named huanzhuang wears. Worn gives a
  * slot's current attachment, and Texture gives the name of the atlas page that attachment's region
- * is cut from.
+ * is cut from. The helpers fail the test with an assertion, rather than a null dereference, when
+ * the skeleton, slot, worn attachment or view object they look for is missing.
  */
 using Spine;
 using Spine.Unity;
@@ -14,16 +15,32 @@
 {
     static string Load(int stage) => Stages.Load(stage, "ChangeScene");
 
-    static Attachment Worn(string slot) =>
-        GameObject.Find("huanzhuang").GetComponent<SkeletonAnimation>().skeleton.FindSlot(slot).Attachment;
+    static Attachment Worn(string slot)
+    {
+        GameObject skeleton = GameObject.Find("huanzhuang");
+        Assert.NotNull(skeleton);
+        Slot found = skeleton.GetComponent<SkeletonAnimation>().skeleton.FindSlot(slot);
+        Assert.NotNull(found);
+        return found.Attachment;
+    }
 
     /// <summary>
-    /// Works only when RendererObject is an AtlasRegion; for anything else the cast gives null and
-    /// reading page throws.
+    /// Fails the test when the slot is empty or its RendererObject is not an AtlasRegion, so a
+    /// missing or unexpected attachment shows up as an assertion instead of a null dereference.
     /// </summary>
-    static string Texture(string slot) => (Worn(slot).RendererObject as AtlasRegion).page.name;
+    static string Texture(string slot)
+    {
+        Attachment worn = Worn(slot);
+        Assert.NotNull(worn);
+        return Assert.IsAssignableFrom<AtlasRegion>(worn.RendererObject).page.name;
+    }
 
-    static Transform Under(string name) => GameObject.Find("Canvas/ChangeSceneView/" + name).transform;
+    static Transform Under(string name)
+    {
+        GameObject found = GameObject.Find("Canvas/ChangeSceneView/" + name);
+        Assert.NotNull(found);
+        return found.transform;
+    }
 
     [Fact]
     public void LoadPlaysMusicShowsViewAndPutsStageImageOnHead()
@@ -61,6 +78,20 @@
     }
 
     [Fact]
+    public void PickingSameBigClothesTwiceKeepsBodyGeometry()
+    {
+        Load(205);
+        float[] vertices = ((MeshAttachment)Worn("shenti")).Vertices;
+        Host.Do("click Canvas/ChangeSceneView/BigClothesBtn");
+        Host.Do("click Canvas/ChangeSceneView/BigClothesBtn");
+        Host.Do("click Canvas/ChangeSceneView/AduParentPos/BigChange1");
+        Host.Do("click Canvas/ChangeSceneView/AduParentPos/BigChange1");
+        var body = Assert.IsType<MeshAttachment>(Worn("shenti"));
+        Assert.Equal("fuzhuang2", Texture("shenti"));
+        Assert.Equal(vertices, body.Vertices);
+    }
+
+    [Fact]
     public void SmallClothesDressSixSlots()
     {
         Load(205);
@@ -83,6 +114,26 @@
     }
 
     [Fact]
+    public void PressingSmallClothesTwiceDoesNotDuplicateButtons()
+    {
+        Load(205);
+        Host.Do("click Canvas/ChangeSceneView/SmallClothesBtn");
+        Host.Do("click Canvas/ChangeSceneView/SmallClothesBtn");
+        Assert.Equal(3, Under("ParentPos").childCount);
+    }
+
+    [Fact]
+    public void SwitchingBackToBigClothesEmptiesSmallClothesButtons()
+    {
+        Load(205);
+        Host.Do("click Canvas/ChangeSceneView/SmallClothesBtn");
+        Assert.Equal(3, Under("ParentPos").childCount);
+        Host.Do("click Canvas/ChangeSceneView/BigClothesBtn");
+        Assert.Equal(0, Under("ParentPos").childCount);
+        Assert.Equal(4, Under("AduParentPos").childCount);
+    }
+
+    [Fact]
     public void FinishShowsEndViewWhoseButtonOpensNextStageAndGoesHome()
     {
         Load(205);
